The auto-rotate test checks only part of how the rotator follows the device. It covers LandscapeLeft, Portrait and face-up, and a single load. Nothing checks LandscapeRight or PortraitUpsideDown, or that face-down and unknown readings are ignored like face-up. Nothing checks that repeated loads, with Init called again each time, still leave exactly one rotator. A wrong mapping for either of the untested orientations, or a duplicate rotator after a second load, would pass unnoticed. I want the tests to cover every followed orientation, the ignored readings and repeated loads, without weakening any current check.

The present auto-rotate test resets the scenes and calls `iOS_AutoRotate.Init` twice. It sets `Input.deviceOrientation` to LandscapeLeft, waits, loads Game and waits again. Then it asserts that exactly one `iOS_AutoRotate` exists and that `Screen.orientation` is LandscapeLeft. After that it sets FaceUp, waits 0.1 s and expects the screen to stay LandscapeLeft. Finally it sets Portrait, waits and expects Portrait. That is three readings out of the device's seven, and two of the four that a rotator should act on.

The gap matters because the rotator's whole job is a mapping from device orientation to screen orientation, plus a filter for readings it must not act on. LandscapeRight and PortraitUpsideDown are the two cases most likely to be mixed up, for example left and right swapped or upside-down left out. Neither is exercised today. FaceDown and Unknown are the other readings that should leave the screen alone, and only FaceUp is checked. The singleton side is thin as well: one load, with Init called twice before it, says nothing about a second or third load.

The FaceUp and Portrait steps of the existing test repeat the same two lines: set `Input.deviceOrientation`, then run "wait 0.1". The new cases would repeat that pair many more times. So I want a small static helper beside `R` that sets the orientation, runs one 0.1 s wait and returns `Screen.orientation`. It follows the file's style, with a double-underscore parameter as in `R(string __name)`. Assertions can then read `Assert.Equal(expected, Turn(reading))`, which states input and expected output on one line.

In the existing test I keep everything up to the first landscape assertion unchanged, including the double Init, the load and the `Assert.Single`. The FaceUp and Portrait steps go through the helper but assert exactly what they assert now. FaceUp still expects LandscapeLeft and Portrait still expects Portrait. The comment about face-up becomes a comment about face-up and face-down, because I add a FaceDown step right after FaceUp that also expects LandscapeLeft. After Portrait I add an Unknown step that expects Portrait to stay. No check is dropped or loosened; two are added.

For the four followed orientations I use a `[Theory]` with `[InlineData]`, since the file already uses xunit and enum arguments fit InlineData well. Each row pairs a `DeviceOrientation` with the `ScreenOrientation` of the same name. The existing test already shows LandscapeLeft mapping to LandscapeLeft and Portrait to Portrait, so same-name mapping is the expected convention, and the new rows extend it to LandscapeRight and PortraitUpsideDown.

One weakness of a single-reading test is that the screen may already show the expected orientation. The harness's `Screen.orientation` is a static fake that probably persists between tests, so an assertion could pass without the rotator doing anything. To rule that out, each theory row loops over the other three followed orientations. For each one it resets the scenes, calls Init, turns to that starting orientation, and only then turns to the target and checks the result. Every transition between distinct orientations is covered, twelve in all, and each assertion needs a real change of screen orientation to pass.

I considered a single fact that walks all four orientations in a fixed sequence. The theory reports which target fails. The inner loop, rather than a fixed predecessor, keeps a row from passing just because its predecessor happened to share the answer. Calling `Scenes.Reset` inside the loop follows the existing test, which calls Reset and then Init and still gets a working rotator.

For repeated loads I add a separate fact. It resets, calls Init and turns to LandscapeRight. Then, three times, it loads Game, calls Init again, waits 0.1 s and asserts that `Object.FindObjectsOfType(typeof(iOS_AutoRotate))` holds a single instance. The extra Init after each load imitates startup code that probably runs again when a scene comes up. That is the case where a careless singleton would create a second object. After the loops the screen must still be LandscapeRight, showing the surviving instance did not reset it. A final turn to PortraitUpsideDown must give PortraitUpsideDown, showing that the survivor still listens to the device and not a destroyed copy.

Two examples, now and after. Take the reading LandscapeRight after Portrait. The present lines never set it, so a rotator that mapped it to LandscapeLeft would pass every test. The new theory row expects LandscapeRight and would fail on that mapping. Take FaceDown right after the screen settled on LandscapeLeft. Today nothing checks it, so a rotator that treated FaceDown as Portrait would go unnoticed. The new step expects the screen to stay LandscapeLeft.

Some edge cases need care. Unknown is the default value of a fresh device reading, so checking it after Portrait confirms that a rotator holding a stale or default reading does not blank the orientation. The theory's `continue` on a start equal to the target avoids a transition that proves nothing. Each case waits only 0.1 s, the same wait the existing test uses, so no timing assumption is added beyond what the file already relies on.

Nothing outside the tests changes. The `R` helper, the scene commands and the other tests stay as they are, and the new helper is private to the test class. All calls in the new code are calls the file already makes: `Scenes.Reset`, `Scenes.Run` with "wait" and "load" commands, `iOS_AutoRotate.Init`, `Input.deviceOrientation`, `Screen.orientation` and `Object.FindObjectsOfType`. No new import is needed, because `DeviceOrientation` and `ScreenOrientation` come from UnityEngine, which the file already uses.

What these tests pin down is the full contract. Four readings are followed to the screen orientation of the same name from any other followed orientation. FaceUp, FaceDown and Unknown leave the last orientation in place. Any number of loads, each followed by another Init, leaves one rotator that keeps its orientation and keeps following the device.

@@ -5,6 +5,14 @@
 public class StoryTests
 {
 	static Renderer R(string __name) => Scenes.Get(__name).GetComponent<Renderer>();
+
+	// Sets the device orientation, gives the rotator 0.1 s to follow it and returns the screen's.
+	static ScreenOrientation Turn(DeviceOrientation __o)
+	{
+		Input.deviceOrientation = __o;
+		Scenes.Run("wait 0.1");
+		return Screen.orientation;
+	}
 
 	[Fact]
 	public void ScreenFadeRunsItsHandlerOnceAndKeepsItsBarThroughALoad()
@@ -171,12 +179,54 @@
 		Scenes.Run("wait 0.1", "load Game", "wait 0.1");
 		Assert.Single(Object.FindObjectsOfType(typeof(iOS_AutoRotate)));
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-		Input.deviceOrientation = DeviceOrientation.FaceUp;
-		Scenes.Run("wait 0.1");
-		// Face-up is not an orientation to follow; the screen keeps its last one.
-		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-		Input.deviceOrientation = DeviceOrientation.Portrait;
-		Scenes.Run("wait 0.1");
-		Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+		// Face-up and face-down are not orientations to follow; the screen keeps its last one.
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Turn(DeviceOrientation.FaceUp));
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Turn(DeviceOrientation.FaceDown));
+		Assert.Equal(ScreenOrientation.Portrait, Turn(DeviceOrientation.Portrait));
+		// Nor is an unknown reading.
+		Assert.Equal(ScreenOrientation.Portrait, Turn(DeviceOrientation.Unknown));
+	}
+
+	static readonly DeviceOrientation[] Followed =
+	{
+		DeviceOrientation.Portrait, DeviceOrientation.PortraitUpsideDown, DeviceOrientation.LandscapeLeft, DeviceOrientation.LandscapeRight
+	};
+
+	[Theory]
+	[InlineData(DeviceOrientation.Portrait, ScreenOrientation.Portrait)]
+	[InlineData(DeviceOrientation.PortraitUpsideDown, ScreenOrientation.PortraitUpsideDown)]
+	[InlineData(DeviceOrientation.LandscapeLeft, ScreenOrientation.LandscapeLeft)]
+	[InlineData(DeviceOrientation.LandscapeRight, ScreenOrientation.LandscapeRight)]
+	public void AutoRotateFollowsEachOrientationFromAnyOther(DeviceOrientation __to, ScreenOrientation __expected)
+	{
+		// Starting from every other followed orientation makes sure the screen really changes.
+		foreach (DeviceOrientation o in Followed)
+		{
+			if (o == __to)
+				continue;
+			Scenes.Reset();
+			iOS_AutoRotate.Init();
+			Turn(o);
+			Assert.Equal(__expected, Turn(__to));
+		}
+	}
+
+	[Fact]
+	public void AutoRotateSurvivesEveryLoadAsOneInstance()
+	{
+		Scenes.Reset();
+		iOS_AutoRotate.Init();
+		Turn(DeviceOrientation.LandscapeRight);
+		// Init may run again after each load; there is still one rotator every time.
+		for (int i = 0; i < 3; i++)
+		{
+			Scenes.Run("load Game");
+			iOS_AutoRotate.Init();
+			Scenes.Run("wait 0.1");
+			Assert.Single(Object.FindObjectsOfType(typeof(iOS_AutoRotate)));
+		}
+		// The survivor keeps the orientation it had and goes on following the device.
+		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
+		Assert.Equal(ScreenOrientation.PortraitUpsideDown, Turn(DeviceOrientation.PortraitUpsideDown));
 	}
 }
